The family battle window is filled again each time the player switches between today and tomorrow, or when it is refilled while open, and parts of the previous fill survive. The old rows still sit in the grid when the new list is laid out, so new entries can be pushed down behind empty cells. A tip from earlier data also stays on screen when the newer data has none. Each refill should look as it would in a freshly opened window: only the current entries in the grid, and the window's own default tip text when no tip is supplied.

The method init is not a one-time setup. ClickOnToday sets btoday and calls it again on the same window, so whatever one run leaves behind is the starting point of the next. Two things are left behind today: the rows of the former list, and the text in lab_tips. Both come from the same assumption, that the window is fresh when init starts, and so I treat them as one fault.

The rows first. The clearing loop walks the children of tranList and calls Destroy on each, and its comment already says that Unity carries this out at the end of the frame. So after the loop every old row is still a child of tranList, and the loop over showlist follows straight away. When init reaches repositionNow on the UIGrid, the grid holds the old rows and the new ones together.

Whether that shows on screen depends on when the grid acts on repositionNow. If it does so in a later frame, the old rows are gone and all is well. If it does so in the same frame, which is probably possible when the refill is started from a click handler, the old rows are given cells, and once they are destroyed those cells are empty. A result that hangs on update order is not one I want to keep.

Take a window showing three entries that is switched to a list with one. Under the present lines tranList.childCount is 3 before and after the clearing loop, and 4 once the new row is in. A layout in that frame spreads four rows, and if the grid follows child order the only real entry lands in the fourth cell with three gaps above it. With the new lines childCount is 0 after clearing and 1 when the grid is marked, so the entry gets the first cell whenever the layout happens.

The remedy is to take each row out of tranList at the moment it is discarded. ClearZhanRows sets the row inactive, sets its parent to null and then calls Destroy. Deactivating comes first because a detached row belongs to no window for the rest of the frame, and it should not be active while it waits there. Destroy still does the real clean-up, so nothing is leaked.

Detaching changes the loop itself. The present one counts upwards against childCount, which works only because the count does not move. Once rows leave the parent, an upward loop skips every second child: with three rows it would remove the first and the third and leave the second. ClearZhanRows therefore runs from childCount - 1 down to 0. An empty grid gives a start index of -1, so the body never runs and the outer childCount check is no longer needed.

I considered two other ways. DestroyImmediate would empty the grid at once, but Unity advises against it in running game code, and a refill may be set off from an object that is still in use. Keeping the rows and filling them again would avoid the churn, but it relies on the row component coping with a second init, which would have to be checked first. Delaying the layout by a frame would only hide the gap and leave the wrong child count in place.

Now the tip. The present block writes lab_tips.text only when Game.role.fZhan.tips is not empty, and there is no other branch. If one fill has the tip "A" and a later fill of the same window has an empty string, the label goes on showing "A", which no longer belongs to the data. Blanking the label would cure that, but it would also change a first fill without a tip, where the label today keeps whatever text it was set up with. ShowZhanTips therefore reads the label's own text into defaultTips before its first write and goes back to it when the tip is empty. In the example the second fill shows that default, and a first fill without a tip looks as it does now.

The field defaultTips starts as null, so the text is read once per window object, and a newly created window reads its own. init stays public with the same signature, and both helpers are private, so the static calls that other code makes to initData and ShowFamilyZhan compile as before. No request to the server is touched.

A test should fill the window with three entries, switch to a list with one, and check in the same frame that tranList has exactly one child. Waiting a frame would let the old code pass. A second should fill with a tip, then with an empty one, and expect the label's initial text; a third should fill once with an empty tip and expect that same text. FamilyTests already shows this window by name, so it is probably the place for them.

@@ -22,6 +22,11 @@
     /// Selects which list init shows; starts on today.
     /// </summary>
     bool btoday = true;
+    /// <summary>
+    /// Text the tips label had before the first fill; shown again when the data has no tips.
+    /// Null until the first fill has read it.
+    /// </summary>
+    string defaultTips = null;
     List<game.GFamily.MFamilyZhanObj> todays;
     List<game.GFamily.MFamilyZhanObj> tomrrows;
 
@@ -32,6 +37,9 @@
     /// <summary>
     /// Reads Game.role.fZhan.todays or tomrrows before the null check on fZhan, so the cached data
     /// must exist when this runs.
+    /// Runs again on the same window for every tab click and every refill, so nothing from the
+    /// former fill may be left over: the old rows leave the grid before the new ones are created,
+    /// and the tips label is always written.
     /// </summary>
     public void init() { 
         
@@ -61,9 +69,8 @@
             else{
                 lab_jiangjin.text = Game.role.fZhan.jiangjin2.ToString();
             }
-            if (!string.IsNullOrEmpty(Game.role.fZhan.tips)){
-                lab_tips.text = Game.role.fZhan.tips;
-            }
+            // Also called for empty tips, so that the tips of an earlier fill do not stay.
+            ShowZhanTips(Game.role.fZhan.tips);
         }
         if (showlist == null || showlist.Count == 0)
         {
@@ -77,13 +84,8 @@
         {
             lab_none.gameObject.SetActive(false);
         }
-        if (tranList.childCount > 0){
-            for (int i = 0; i < tranList.childCount; i++ ){
-                // Unity's Destroy takes effect at the end of the frame, so childCount stays the
-                // same while this loop runs.
-                Destroy(tranList.GetChild(i).gameObject);
-            }
-        }
+        // From here on the grid holds no row of the former list.
+        ClearZhanRows();
 
         for (int i = 0; i < showlist.Count; i++)
         {
@@ -101,6 +103,41 @@
 
         // Marks the grid for repositioning so the new rows are laid out.
         tranList.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Empties the grid at once. Unity's Destroy takes effect at the end of the frame, so a row
+    /// that is only destroyed still counts as a child of the grid and can take up a cell when the
+    /// grid is laid out in that same frame.
+    /// </summary>
+    void ClearZhanRows()
+    {
+        // Taking a row out shortens the child list, so the loop runs from the end.
+        for (int i = tranList.childCount - 1; i >= 0; i--)
+        {
+            Transform row = tranList.GetChild(i);
+            // Hidden first, because the row belongs to no window until it is really gone.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tips, or the label's own text when there are none.
+    /// </summary>
+    void ShowZhanTips(string tips)
+    {
+        if (defaultTips == null){
+            // Must be read before the label is written for the first time.
+            defaultTips = lab_tips.text;
+        }
+        if (string.IsNullOrEmpty(tips)){
+            lab_tips.text = defaultTips;
+        }
+        else{
+            lab_tips.text = tips;
+        }
     }
 
    public void ClickOnToday(){
